The cached configuration that a successful download leaves on disk leaks between the cloud configuration tests. Only the fallback test removes it, and it skips its final removal when a check fails. A test meant to read the served configuration can therefore pass on an older copy. The same test also fails at once on a machine where the cache folder does not exist yet. Every test in the class should start and finish without a cached copy, whatever its outcome and whether or not the folder exists. The tests should also show that a newly served configuration wins over an older copy.

The fallback test is the only place here that treats the cached copy as shared state. It works out the path from the configured cache folder and the endpoint's local path, deletes the file, downloads once, checks that a copy appeared, and then starts a session without a server to see the copy being read. Its last statement deletes the file again, under a comment saying that later tests then start without a cache. That promise is only partly kept.

The first hole is the position of that last deletion. It is a plain statement after the assertions and sits in no finally block. If the check for five retry lines fails, or any check before it, the method ends with an exception and the copy stays in the cache folder. Whatever runs next inherits it, so one real failure can change what a later test is actually exercising.

The second hole is wider. Any successful download leaves a copy, as this test itself asserts, so another test that serves a configuration and reads from it probably leaves one too. The federal region test is an example: it serves the configuration, makes one lookup and restores the environment in its finally block, but does nothing about the file. Cleaning up in a single test cannot give the others a clean start.

This matters because the add-in falls back silently as far as return values go. Take the federal test with a copy left over from earlier, and suppose the local server cannot be reached. The tries are refused, the cached copy is read, and the result still contains the federal host, because that copy was made from the same example configuration. Under the present lines the test passes although nothing was downloaded. Without a leftover copy there is nothing to fall back on, and with a check that the server received exactly 1 request the test also says where its answer came from.

The third hole is in the first deletion. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when a folder on the path is missing. On a fresh machine where nothing has been downloaded, the cache folder may well be absent, and the test then stops on its second statement before serving anything. Asking File.Exists first avoids this, since it simply returns false for a path whose folder is missing. With the folder absent, the present lines throw and the new ones do nothing and carry on. With the folder and the file both present, both versions delete the file.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, even when the test has failed. That fits the need exactly, so I put the removal in the constructor and in Dispose and let the class implement IDisposable. The removal before the test protects it from a copy left by another class or by an interrupted run. The one after it keeps this class from handing its own copy on.

The alternative the code suggests is another try and finally, as the federal test has for the environment. It would repair the fallback test, but I would have to repeat it in every test that downloads, and a new test could easily forget it. A class fixture is no better, because it runs once for the whole class and not around each test. I leave the existing finally blocks alone, as they restore switches that only their own tests change.

The path expression moves into one private static member, because the removal and two tests now need it. It stays the same expression: for a local path of /a/b.json it gives a_b.json under the configured folder. I keep it private, since the naming rule is a detail these tests check and not something other classes need. The explanation of the name moves along with it, and the comment at the top of the file has to change as well, because the cache file is no longer something that individual tests clear.

Other test classes use Config, Serve, Manifest and Provider from this class as static members. Reaching a static member creates no instance, so neither the constructor nor Dispose runs for them, and those members keep their signatures. One thing still to be checked is that no class outside this collection runs alongside it while relying on the cached copy. The fallback test already deletes that file today, so such a dependency would probably be fragile already.

In the fallback test I replace the opening deletion with an assertion that no copy exists, so the clean start is stated and checked instead of assumed. The later existence check then really proves that this download wrote the file. I also check there that the server had 1 request, because a single value is read in that session. The final deletion goes, since Dispose covers it on both the passing and the failing path.

What is still not pinned down is the opposite order of precedence: a copy exists, the service answers, and the served configuration must win. A new test serves the example configuration and reads the home origin, then confirms that the copy is on disk. It next serves a configuration in which that origin is replaced by the profile origin. A second session must return the profile origin. If the add-in preferred the old copy, it would return the home origin and the comparison would fail; the request count of 1 confirms the second download.

I make that change by replacing text in the serialized configuration, which avoids tying the test to the name of a JSON property. Using the profile origin as the replacement keeps the value valid in form while clearly different from the first. The new test leaves a copy behind at its end, just as any download does, and needs no cleanup of its own because Dispose runs after it.

@@ -4,8 +4,8 @@
  * ConfigServer on that root, so the add-in's download reaches it at the configured address. Calls
  * go through the host as provider method names, with any arguments after the colon, and results
  * come back as JSON text. Several tests change static state, such as download records, the
- * environment, the debug switch and the cache file, and clear it first or restore it in finally
- * blocks.
+ * environment and the debug switch, and clear it first or restore it in finally blocks. The
+ * cached copy that a download leaves on disk is removed before and after every test here.
  */
 using System;
 using System.Configuration;
@@ -26,7 +26,7 @@
     }
 
     [Collection("CloudConfiguration")]
-    public class CloudConfigurationTests
+    public class CloudConfigurationTests : IDisposable
     {
         /// <summary>
         /// Prefix of the provider's method names in a host command. The method name and any
@@ -40,6 +40,36 @@
         /// name is built from it.
         /// </summary>
         internal static Uri Endpoint => new Uri(ConfigurationManager.AppSettings["ServiceConfigEndpoint"]);
+
+        /// <summary>
+        /// The copy that a successful download leaves on disk. Its name is the endpoint's local
+        /// path with slashes turned into underscores, under the configured cache folder.
+        /// </summary>
+        private static string CacheFile => Path.GetFullPath(Path.Combine(
+            ConfigurationManager.AppSettings["ConfigCacheFolder"],
+            Endpoint.LocalPath.TrimStart('/').Replace('/', '_')));
+
+        /// <summary>Runs before each test, so that none can read a copy left by an earlier one.</summary>
+        public CloudConfigurationTests()
+        {
+            RemoveCachedCopy();
+        }
+
+        /// <summary>Runs after each test, even a failed one, so that its copy isn't handed on.</summary>
+        public void Dispose()
+        {
+            RemoveCachedCopy();
+        }
+
+        private static void RemoveCachedCopy()
+        {
+            // File.Delete accepts a missing file but throws on a missing folder, and the cache
+            // folder may not exist before the first download.
+            if (File.Exists(CacheFile))
+            {
+                File.Delete(CacheFile);
+            }
+        }
 
         /// <summary>The example configuration, which a test may change before it is served.</summary>
         internal static JObject Config() =>
@@ -127,11 +157,13 @@
             AdWebServicesBase.GetInstance().Environment = AdWebServicesEnvironment.FedRAMP;
             try
             {
-                using (Serve(Config()))
+                using (var server = Serve(Config()))
                 using (var session = TestHost.Start(new StringWriter(), Manifest))
                 {
                     // EMEA is asked for, yet the federal host is returned.
                     Assert.Contains("mgmt.gov.example", session.Run(Provider + "GetServiceEndpointAsync:EMEA,mgmt"));
+                    // The answer comes from the served configuration.
+                    Assert.Equal(1, server.Requests);
                 }
             }
             finally
@@ -177,18 +209,17 @@
         [Fact]
         public void FailedDownloadFallsBackToTheCachedCopy()
         {
-            // The cache name is the endpoint's local path with slashes turned into underscores,
-            // under the configured cache folder. It is deleted first, so the file checked below
-            // must come from this download.
-            var cache = Path.GetFullPath(Path.Combine(ConfigurationManager.AppSettings["ConfigCacheFolder"], Endpoint.LocalPath.TrimStart('/').Replace('/', '_')));
-            File.Delete(cache);
-            using (Serve(Config()))
+            // No copy exists when a test starts, so the file checked below must come from this
+            // download.
+            Assert.False(File.Exists(CacheFile));
+            using (var server = Serve(Config()))
             using (var session = TestHost.Start(new StringWriter(), Manifest))
             {
                 session.Run(Provider + "GetLafOriginAsync");
+                Assert.Equal(1, server.Requests);
             }
             // The successful download left a cached copy.
-            Assert.True(File.Exists(cache));
+            Assert.True(File.Exists(CacheFile));
             var output = new StringWriter();
             RevitCloudConfigADPInfo.Records.Clear();
             // No server now: every try is refused, then the cached copy is read.
@@ -199,8 +230,25 @@
                 // Five retry lines come before the fallback to the cache.
                 Assert.Equal(5, output.ToString().Split('\n').Count(line => line.Contains("Get Service Settings Retry")));
             }
-            // Removed so that later tests start without a cache.
-            File.Delete(cache);
+        }
+
+        [Fact]
+        public void ServedConfigurationIsReadInsteadOfAnOlderCachedCopy()
+        {
+            using (Serve(Config()))
+            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            {
+                Assert.Equal("\"https://home.example\"", session.Run(Provider + "GetLafOriginAsync"));
+            }
+            // The copy of the first configuration is on disk when the changed one is served.
+            Assert.True(File.Exists(CacheFile));
+            var changed = JObject.Parse(Config().ToString().Replace("https://home.example", "https://profile.example"));
+            using (var server = Serve(changed))
+            using (var session = TestHost.Start(new StringWriter(), Manifest))
+            {
+                Assert.Equal("\"https://profile.example\"", session.Run(Provider + "GetLafOriginAsync"));
+                Assert.Equal(1, server.Requests);
+            }
         }
     }
 }
